The plugin trusts whatever the profile holds. If the stored batch or drawing settings file has been moved or deleted, or the stored language file is missing from the Lang folder, those paths are still handed to the rest of the plugin, and reading them probably fails when the settings are loaded. A profile section that exists but lacks one of the entries, for example one written by an older version, never gets its defaults, so the language name can even come back empty. Missing entries should get their defaults, and settings files that do not exist should fall back to the shipped defaults.

Two methods decide which settings files the plugin uses. AddToRegistry writes the batch purge path, the drawing purge path and the language name, but only inside the branch where ContainsSubsection returns false. Once the BelneNor-07 section exists, it writes nothing again. RetrieveFromRegistry then reads the three values with ReadProperty and an empty default, and copies them straight into fileBatchPurgeXML, fileDwgPurgeXML and fileLangXML. It never checks whether any of those files exist.

That causes two separate problems. The first is about entries that are missing. If the section is there but one property is not, because it was deleted by hand, never written, or left over from a setup with fewer entries, AddToRegistry skips the section completely. RetrieveFromRegistry then reads "". For the language this is worse than it looks. fileLangXML becomes the Lang folder plus ".xml", and defaultlang, which PurgeOnOpeningClass has just set to "English", is overwritten with "". The existing comment only promises that defaultlang is left alone when the whole section is missing, and that is the only case it covers.

The second problem is about entries that are stale. Say the profile holds "German" and German.xml has been removed from the Lang folder. Today fileLangXML becomes "<install>\..\..\Settings\Lang\German.xml", and XMLFunctions opens that path to read the info texts. The call fails even though English.xml is probably sitting right next to it. The batch and drawing paths behave the same way. A path that pointed at a file the user later moved stays in effect, even when the shipped default file is present in the Settings folder.

I want AddToRegistry to work per property instead of per section. I'll open the section with CreateSubsection in every case. UpdateRegistry already calls CreateSubsection when the section exists and then writes to it, so that call probably opens the existing section rather than failing. A small helper writes a value only when ReadProperty gives back an empty string. That keeps the current promise that a value the user set is never overwritten, and it extends the defaults to sections that are incomplete. The helper also skips an empty or null value. This matters because defaultlang is null until PurgeOnOpeningClass sets it, and the test only calls RetrieveFromRegistry. I'd rather not store a null language name in the profile.

The default path for a settings file is currently built inline twice, as LocateFolder() plus the name plus strfileext. The fallback needs the same expression, so I'll give it one small private helper and use it in both places. The values stored by AddToRegistry do not change. It is the same string as before.

For RetrieveFromRegistry, the choice is whether to repair the profile or only the in-memory values. The code itself suggests the first: UpdateRegistry is right there and could write back the default whenever a stored path is missing. I don't want that. A stored path can point at a network share or a removable drive that is simply not reachable at the moment. Writing the default over it would lose the user's choice permanently. So the fallback applies only to the session. The profile keeps what the user chose, and the settings dialogs can still relocate the file through RelocateXMLFile and UpdateRegistry, as they do today.

The resolution rule for a settings file is this. If the stored value is non-empty and the file exists, keep it. Otherwise, if the default file under Settings exists, use that. Otherwise keep the stored value unchanged. That last case matters because BatchPurgeSettingsController shows fileBatchPurgeXML in its text box. Showing the stored path, even though the file is missing, tells the user what to relocate. Blanking it or replacing it with a path that also does not exist would hide that.

Reading moves into local variables, and the resolution runs after the profile is closed. The locals for the two paths start out as the current field values. That keeps today's behaviour when the section is missing entirely: nothing that is already in memory is lost. The only difference is that a missing file can now be replaced by an existing default. The language local starts empty, because its fallback is defaultlang anyway.

The language rule mirrors the file rule. If the Lang folder contains the stored name plus ".xml", use the stored name. Otherwise, if defaultlang's file exists, use defaultlang. If neither file exists, keep the stored name, or defaultlang when the stored name is empty, so that the path at least names what was asked for. fileLangXML and defaultlang are then set only when the result is non-empty. Setting defaultlang to the resolved name keeps it consistent with the file that is actually loaded. The AboutPage combo box binds to dictLanguages, whose keys are the same file names without extension, so the resolved name is probably one of its keys.

Here is an example. The profile holds "German", German.xml is missing and English.xml exists, and Initialize has set defaultlang to "English". Today fileLangXML becomes "...Settings\Lang\German.xml" and defaultlang becomes "German". With the change, fileLangXML becomes "...Settings\Lang\English.xml", defaultlang stays "English", and the profile still says "German".

A second example is the batch file. The stored path is "D:\old\JALROZABatchPurgeSettings.xml", which no longer exists, while the shipped "<install>\..\..\Settings\JALROZABatchPurgeSettings.xml" does. Today the old path is used. Afterwards the shipped file is used. If neither file exists, fileBatchPurgeXML keeps "D:\old\..." exactly as today.

There are some edge cases. When the section exists but the language entry is empty and defaultlang is "English" but English.xml is missing as well, the result is "...Lang\English.xml" and defaultlang stays "English". Today the result is "...Lang\.xml" and defaultlang becomes "". When defaultlang is still null and nothing resolves, which is the test path on a bare profile, fileLangXML and defaultlang are simply left alone rather than set to a broken path. File.Exists returns false for null, empty or malformed paths instead of throwing, so odd stored strings cannot break start-up.

Public names, the stored keys and the stored format all stay as they are. The profile still holds two full paths and one language name. UpdateRegistry and RelocateXMLFile are untouched. XMLFunctions copies fileDwgPurgeXML in a static initializer, so it picks up the resolved value only if the class is first touched after RetrieveFromRegistry. That ordering is the same as today. I also need to correct the comments that are no longer true: the one saying paths are written only when the section is missing, and the summaries of both methods.

A test around RetrieveFromRegistry should pin down the behaviour. With a stored language whose file does not exist and defaultlang set to a language that does, fileLangXML must point at the default language and defaultlang must equal it. With a stored path that does not exist, fileBatchPurgeXML must become the default path when that file exists, and must remain the stored string when it does not. After AddToRegistry runs on a section that lacks only the language entry, the entry must hold defaultlang, while the two path entries keep the values they already had.

@@ -52,39 +52,42 @@
         public static Dictionary<String, String> dictLanguages;
 
         /// <summary>
-        /// Check if all paths are stored in registry, if not create them and initialize default values
+        /// Check if all settings are stored in registry, write default values for the ones that are missing or empty
         /// </summary>
         public static void AddToRegistry()
         {
-            // Paths are written only when the section is missing, so values the user has changed
-            // are never overwritten here.
+            // Each property is written only when it is missing or empty, so values the user has
+            // changed are never overwritten here, while a section that lacks some entries still
+            // gets their defaults.
             using (IConfigurationSection autoDeskKey = Application.UserConfigurationManager.OpenCurrentProfile())
             {
-                // check if subsection already exist
-                if (!autoDeskKey.ContainsSubsection(strJALROZASectionName))
-                {
-                    // create subsection
-                    using (IConfigurationSection jalrozaDESettings = autoDeskKey.CreateSubsection(strJALROZASectionName))
-                    {
-                        // store path of batch purge xml file
-                        jalrozaDESettings.WriteProperty(strJALROZABatchPurgeSetngsName, LocateFolder() + strJALROZABatchPurgeSetngsName + strfileext);
-
-                        // store path of dwg purge  xml file
-                        jalrozaDESettings.WriteProperty(strAVVADWGPurgeSetngsName, LocateFolder() + strAVVADWGPurgeSetngsName + strfileext);
-
-                        // Stores a language name rather than a path; RetrieveFromRegistry builds
-                        // the file path from it using the Lang folder and ".xml".
-                        jalrozaDESettings.WriteProperty(strJALROZALangFileName, defaultlang);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// retrieve all stored paths from registry
+                // create subsection, or open it when it already exists
+                using (IConfigurationSection jalrozaDESettings = autoDeskKey.CreateSubsection(strJALROZASectionName))
+                {
+                    // store path of batch purge xml file
+                    WriteDefaultIfMissing(jalrozaDESettings, strJALROZABatchPurgeSetngsName, DefaultSettingsFile(strJALROZABatchPurgeSetngsName));
+
+                    // store path of dwg purge  xml file
+                    WriteDefaultIfMissing(jalrozaDESettings, strAVVADWGPurgeSetngsName, DefaultSettingsFile(strAVVADWGPurgeSetngsName));
+
+                    // Stores a language name rather than a path; RetrieveFromRegistry builds
+                    // the file path from it using the Lang folder and ".xml".
+                    WriteDefaultIfMissing(jalrozaDESettings, strJALROZALangFileName, defaultlang);
+                }
+            }
+        }
+
+        /// <summary>
+        /// retrieve all stored paths from registry; a stored file that does not exist is replaced
+        /// by the default file for this session when the default file exists
         /// </summary>
         public static void RetrieveFromRegistry()
         {
+            // Start from the values in memory, so nothing is lost when the section is missing.
+            string storedBatch = fileBatchPurgeXML;
+            string storedDwg = fileDwgPurgeXML;
+            string storedLang = "";
+
             using (IConfigurationSection autoDeskKey = Application.UserConfigurationManager.OpenCurrentProfile())
             {
                 // check if subsection already exist
@@ -94,23 +97,100 @@
                     using (IConfigurationSection jalrozaDESettings = autoDeskKey.OpenSubsection(strJALROZASectionName))
                     {
                         //read paths from registry
-                        fileBatchPurgeXML = (string)jalrozaDESettings.ReadProperty(strJALROZABatchPurgeSetngsName, "");
-                        fileDwgPurgeXML = (string)jalrozaDESettings.ReadProperty(strAVVADWGPurgeSetngsName, "");
-                        // Example: language "German" gives
-                        // "<install>\..\..\Settings\Lang\German.xml".
-                        fileLangXML = getlangfldr() + (string)jalrozaDESettings.ReadProperty(strJALROZALangFileName, "") + strfileext;
-
-                        // Leaves defaultlang unchanged when the section is missing, so the value
-                        // set by Initialize stays in use.
-                        defaultlang = (string)jalrozaDESettings.ReadProperty(strJALROZALangFileName, "");
+                        storedBatch = (string)jalrozaDESettings.ReadProperty(strJALROZABatchPurgeSetngsName, "");
+                        storedDwg = (string)jalrozaDESettings.ReadProperty(strAVVADWGPurgeSetngsName, "");
+                        storedLang = (string)jalrozaDESettings.ReadProperty(strJALROZALangFileName, "");
                     }
                 }
             }
+
+            // The fallbacks are used for this session only; the registry keeps the stored values so
+            // a path on a drive that is not available at the moment is not lost.
+            fileBatchPurgeXML = ResolveSettingsFile(storedBatch, strJALROZABatchPurgeSetngsName);
+            fileDwgPurgeXML = ResolveSettingsFile(storedDwg, strAVVADWGPurgeSetngsName);
+
+            // Example: language "German" gives
+            // "<install>\..\..\Settings\Lang\German.xml".
+            // When German.xml is missing the language set by Initialize is used instead; with
+            // nothing to use, fileLangXML and defaultlang stay unchanged.
+            string lang = ResolveLanguage(storedLang);
+            if (!String.IsNullOrEmpty(lang))
+            {
+                fileLangXML = getlangfldr() + lang + strfileext;
+                defaultlang = lang;
+            }
         }
 
         private static string getlangfldr()
         {
             return LocateFolder() + @"Lang\";
+        }
+
+        /// <summary>
+        /// default location of a settings file in the Settings folder
+        /// </summary>
+        /// <param name="name">settings file name without extension</param>
+        /// <returns>full path of the default file</returns>
+        private static string DefaultSettingsFile(string name)
+        {
+            return LocateFolder() + name + strfileext;
+        }
+
+        /// <summary>
+        /// write a value only when the property is missing or empty
+        /// </summary>
+        private static void WriteDefaultIfMissing(IConfigurationSection section, string name, string value)
+        {
+            // nothing to store, e.g. defaultlang not set yet
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty((string)section.ReadProperty(name, "")))
+            {
+                section.WriteProperty(name, value);
+            }
+        }
+
+        /// <summary>
+        /// return the stored file when it exists, else the default file when that exists,
+        /// else the stored value so the user can still see and relocate it
+        /// </summary>
+        private static string ResolveSettingsFile(string stored, string name)
+        {
+            if (!String.IsNullOrEmpty(stored) && File.Exists(stored))
+            {
+                return stored;
+            }
+
+            string defaultfile = DefaultSettingsFile(name);
+
+            return File.Exists(defaultfile) ? defaultfile : stored;
+        }
+
+        /// <summary>
+        /// return the stored language when its file exists, else defaultlang when its file exists,
+        /// else the stored language or, if that is empty, defaultlang
+        /// </summary>
+        private static string ResolveLanguage(string stored)
+        {
+            if (LanguageFileExists(stored))
+            {
+                return stored;
+            }
+
+            if (LanguageFileExists(defaultlang))
+            {
+                return defaultlang;
+            }
+
+            return String.IsNullOrEmpty(stored) ? defaultlang : stored;
+        }
+
+        private static bool LanguageFileExists(string lang)
+        {
+            return !String.IsNullOrEmpty(lang) && File.Exists(getlangfldr() + lang + strfileext);
         }
 
         /// <summary>
